NullProjectDatabase has nowhere to store anything, yet its tables accept new rows without complaint. A caller can add a row, see it counted in the table, and only find out that the work is lost if it later calls Save, which throws. If it never calls Save, nothing tells it at all.

Creating a row with NewRow or adding one through Rows.Add, on any table of this object, should fail straight away with RtuAdminException, as Load and Save do. Reading must stay as it is: every table present, empty and safe to enumerate.

The constructor fills every table property with a plain `new DataTable()`. That suits the reading half of the job: a caller that loops over the rows finds none and carries on. It does not suit the writing half, because a plain DataTable is fully writable. The constructor comment even admits it, saying that added rows stay in memory only since Save cannot persist them. The object therefore accepts data it knows it must drop, and the refusal comes from Save, far from the code that made the mistake.

Two calls show the gap. `db.TblPort.Rows.Add()` with no values succeeds today and leaves `db.TblPort.Rows.Count` at 1, although this object stands for a project with no ports. `db.TblPort.NewRow()` also succeeds and returns a detached row, but the table has no columns, so a following `row["Name"] = "COM1"` fails with an ArgumentException about a column that does not belong to the table. That message points at a schema problem, when the real trouble is that no project is behind the table.

With the new behaviour both calls throw RtuAdminException at once. For `Rows.Add()` the count stays at 0, because DataTable raises RowChanging before the row joins the collection and an exception from a handler stops the addition. For `NewRow()` the exception comes out of the call itself, so the caller never holds a row it can do nothing with. That is the same failure type Load and Save already use here, so code that handles one handles the other.

I need two events, since neither covers both routes. TableNewRow fires for the public NewRow method and not for a row that Rows.Add builds from loose values. RowChanging fires when a row is about to be added and does not fire for NewRow. Listening only to RowChanging would leave the misleading column error in place for the usual pattern of NewRow, assign, add. Listening only to TableNewRow would let `Rows.Add()` through.

I considered dropping rows quietly, by clearing the table again after an addition. That keeps the table empty but makes the loss even harder to notice, which is the opposite of what is wanted. Subclassing DataTable would work too, but it adds a type for something two event handlers express. Making the check inside Save is no help, because Save already throws whatever the tables hold. The point is to fail where the row is created.

All twenty tables have to behave alike, so I route each assignment in the constructor through one private factory method that creates the table and attaches both handlers. The alternative is to keep the assignments and hook the tables up in a second pass, but then the list of tables exists twice and a table added later can miss the second list. With the factory, the line that creates a table is also the line that makes it refuse rows. The handlers ignore the row action, since a table that admits no additions has no later row edits to tell apart.

Some edges remain. `Rows.Add("COM1")` on a table without columns still gives the ArgumentException it gives today, because DataTable rejects too many values before it raises any event; it fails at once, so nothing is lost. ImportRow probably raises neither event and would then still slip a row in, which should be checked before anyone relies on it being refused. Adding columns stays allowed, as it is harmless without rows. Copy and Clone return tables without the handlers, so a caller that wants a scratch table can still take one.

The caller-visible change is that code which adds rows to this object and never saves now gets an exception. Such code probably means to work on a real project, but anything that uses the null object as a scratch store has to be looked for first. A grid bound to one of these tables with its new-row line enabled also deserves a check, since it would go through the same route as NewRow. The comments that describe rows staying in memory become false and have to say that the tables refuse them.

A test should run over every table property, ideally by reflection so that a new one is picked up. For each it should assert that the table is not null and has no rows, that NewRow throws RtuAdminException, that `Rows.Add()` throws the same, and that the row count is still 0 afterwards. It should also read a property twice and compare the references, to pin down that the same instance comes back.

@@ -1,7 +1,7 @@
 /*
  * An IProjectDatabase with no backing file: every table property holds an empty DataTable created
  * in the constructor, so readers can enumerate rows and find none, while Load and Save both throw
- * RtuAdminException.
+ * RtuAdminException. The tables refuse new rows with the same exception.
  */
 using System.Data;
 using RtuAdmin.App.Framework.Exceptions;
@@ -12,31 +12,31 @@
     {
         /// <summary>
         /// Each table is created here and its setter is private, so the same empty instance is
-        /// returned for the object's whole lifetime; rows that callers add stay in memory only,
-        /// since Save cannot persist them.
+        /// returned for the object's whole lifetime; NewRow and Rows.Add on it throw
+        /// RtuAdminException, since Save could never persist the row.
         /// </summary>
         public NullProjectDatabase()
         {
-            TblPortPassThru = new DataTable();
-            TblBp = new DataTable();
-            TblBpParam = new DataTable();
-            TblComponent = new DataTable();
-            TblComponentParam = new DataTable();
-            TblGroup = new DataTable();
-            TblIoScaling = new DataTable();
-            TblNetworkList = new DataTable();
-            TblNetworkListParam = new DataTable();
-            TblPhoneList = new DataTable();
-            TblPort = new DataTable();
-            TblPortParam = new DataTable();
-            TblProtocol = new DataTable();
-            TblProtocolParam = new DataTable();
-            TblSlot = new DataTable();
-            TblProjectParam = new DataTable();
-            TblRtu = new DataTable();
-            TblComponentClass = new DataTable();
-            TblPortClass = new DataTable();
-            TblProtocolClass = new DataTable();
+            TblPortPassThru = CreateRowlessTable();
+            TblBp = CreateRowlessTable();
+            TblBpParam = CreateRowlessTable();
+            TblComponent = CreateRowlessTable();
+            TblComponentParam = CreateRowlessTable();
+            TblGroup = CreateRowlessTable();
+            TblIoScaling = CreateRowlessTable();
+            TblNetworkList = CreateRowlessTable();
+            TblNetworkListParam = CreateRowlessTable();
+            TblPhoneList = CreateRowlessTable();
+            TblPort = CreateRowlessTable();
+            TblPortParam = CreateRowlessTable();
+            TblProtocol = CreateRowlessTable();
+            TblProtocolParam = CreateRowlessTable();
+            TblSlot = CreateRowlessTable();
+            TblProjectParam = CreateRowlessTable();
+            TblRtu = CreateRowlessTable();
+            TblComponentClass = CreateRowlessTable();
+            TblPortClass = CreateRowlessTable();
+            TblProtocolClass = CreateRowlessTable();
         }
 
         public DataTable TblPortPassThru { get; private set; }
@@ -80,5 +80,17 @@
         {
             throw new RtuAdminException();
         }
+
+        /// <summary>
+        /// TableNewRow covers NewRow, RowChanging covers rows that Rows.Add builds itself.
+        /// Throwing from RowChanging keeps the row out of the table.
+        /// </summary>
+        private static DataTable CreateRowlessTable()
+        {
+            var table = new DataTable();
+            table.TableNewRow += (sender, e) => { throw new RtuAdminException(); };
+            table.RowChanging += (sender, e) => { throw new RtuAdminException(); };
+            return table;
+        }
     }
 }
